When a limited broadcast send runs, the operator gets almost no feedback. CSV parsing counts good and bad lines but only writes them to the log. Nothing records which lines were turned down or why. Marking subscribers as having heard the broadcast reports success even when individual users fail, and it keeps no count of those failures. The calling form can only see how many users ended up in the list.

I want the object to keep the outcome of the last CSV load and the last read-status update, so the form can show the operator a readable account afterwards. That account should give the counts, each rejected line with its line number and reason, and the subscribers that could not be marked. Existing behaviour, return values and log messages must stay as they are.

Today AddUsersFromCsv keeps two locals, goodLines and badLines, and writes them once in the closing log message. A row with fewer fields than the header bumps badLines. So does a row whose alias or extension AddSubscriberByAliasOrExtension cannot resolve. A null row and a malformed line are logged and counted as neither. When the method returns, all of this is gone. The only thing a caller can query is CsvUserCount. The form does check CsvUserCount for zero, but it cannot tell the operator that, for example, three of fifty lines were dropped, nor which three.

AddSubscriberByAliasOrExtension knows exactly why a line fails, but it only logs the reason. It can find an empty alias and extension. The search can fail, and searchDiagnostic then carries the SDK's explanation. The follow-up query by ObjectId can fail. The ObjectId can also return a row count other than one. The method returns a bare bool, so that knowledge never reaches AddUsersFromCsv. The method is private, so I can widen its signature freely. I will add an out string that carries the reason on every false path and is empty on success.

UpdateUserSeenList has the same gap at the other end. Every SetUserAsSeenForMessage failure is logged and the loop goes on. The doc comment already warns that true does not mean every row succeeded. But nothing tells the caller how many subscribers were actually marked or which ones failed. Success is logged only in the select-users mode. Failures are logged in both modes.

I want the results to live on the instance, because that fits how the form uses the class. It creates one LimitedMessageSend per send, attaches it, loads the CSV, fetches the newest broadcast and updates the seen list, all in sequence. Exposing read-only properties that describe the last call of each kind fits that flow. It leaves every existing return value, signature and log text alone. I considered changing AddUsersFromCsv to return a result object, or making UpdateUserSeenList return false on any failure. Both would alter what callers get today, and the documented contract is that a partial failure still returns true. Properties plus a summary method are purely additive.

For the rejected lines I add a small public nested class holding a line number, the row text and a reason, with a ToString for display. The line number comes from TextFieldParser.LineNumber, read just before ReadFields. Because the loop only runs while EndOfData is false, that number is never -1 there. It is the reader's next line. If ReadFields skips blank lines before a row, the number points at the first skipped line rather than the row itself. I accept that and say in the doc comment that it is the number the reader reports. For malformed lines, parser.ErrorLineNumber and parser.ErrorLine give the exact line and its raw text. For rows that parsed, I rebuild the text with string.Join on the fields, which is close enough to show the operator what was read.

I keep the counts consistent with what the log already says. goodLines and badLines become instance fields, _csvGoodLines and _csvBadLines, and the final log message reads them, so its text and numbers are unchanged. They are exposed as CsvGoodLineCount and CsvBadLineCount. The rejected list also includes malformed and null rows, because an operator needs to see those too. So RejectedCsvLines can be longer than CsvBadLineCount. The property comment says so plainly, rather than quietly changing what "bad" means in the log.

Resets matter. AddUsersFromCsv already replaces _csvUsers before the file-existence and format checks, and the comment explains why. I clear the rejected list and both counters at that same point, so a missing or invalid file leaves zero counts instead of the previous file's results. I update the comment to cover them. The earlier _cxn == null return happens before that point and leaves everything untouched, as it does for the list today. UpdateUserSeenList clears its marked count, its failed-user list and a completed flag at the very top, before the empty-list and connection checks. An early false return therefore never leaves stale numbers from an earlier call. The flag is set only after the subscriber loop finishes, just before the existing return true.

In the loop, both SetUserAsSeenForMessage call sites record a failure by adding testUser.ToString() to the failed list. The ToString already gives alias, extension and ObjectId, which is what an operator needs. Both sites bump the marked count on success. The mark-selected-users branch gains an else just to count, and keeps its existing silence in the log. The other branch keeps its existing success log line.

The reasons carried back from AddSubscriberByAliasOrExtension are short phrases meant for a person. The empty-input case says there was no alias or extension. A search failure reports the SDK diagnostic. An extension that failed IsValidExtension is blanked today, so the lookup relies on alias alone. If the search then fails, the reason also names the ignored extension. That is the most likely confusion for someone staring at a line with a perfectly good alias typo and an odd extension. The database-error case includes result.ErrorDetails. The row-count case gives the ObjectId and how many rows came back.

Finally, a summary method builds plain text from all of this with a StringBuilder, so System.Text joins the usings. It prints one line of CSV counts, then the rejected lines. If the seen-list update never completed, it says the read status was not updated. Otherwise it gives the marked and failed counts and the failed users. Long lists are capped at a caller-chosen number per section, 20 by default, with an "…and N more" line. A negative cap is treated as zero. The list formatting lives in a private static helper so the two sections stay identical.

Take a CSV of "ALIAS,EXTENSION", "jsmith,1001", "badrow", where jsmith resolves. Today the header gives expectedFieldCount 1. "badrow" yields one field, so 0 < 1 marks it bad. The log says good lines 1, bad lines 1, and a caller can learn only that CsvUserCount is 1. With the new lines the log is the same, CsvGoodLineCount is 1 and CsvBadLineCount is 1. RejectedCsvLines holds one entry: line 3, text "badrow", reason "expected at least 2 fields, found 1". The header is line 1 and jsmith line 2, so LineNumber reads 3 before the third row.

Now a row "nobody,12" where the alias matches no one and "12" fails the three-digit extension check. Today the extension is blanked, the search fails, the diagnostic is logged and the line is counted bad. Afterwards the rejected entry reads "user search failed: " followed by the diagnostic, plus a note that extension 12 was ignored as an invalid format.

A test should pin down several things. A clean two-user CSV leaves CsvGoodLineCount at 2 and RejectedCsvLines empty. A short row and an unmatched alias each appear with the expected line number and count as bad. A malformed quoted line appears in the list without changing CsvBadLineCount. Calling AddUsersFromCsv with a nonexistent path after a good load resets everything to zero. After UpdateUserSeenList returns false on an empty list, the summary reports that read status was not updated. The existing assertions, including CsvUserCount of 2 and the false return for "no message", must keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Cisco.UnityConnection.OdbcSdk;
 using Cisco.Utility;
@@ -46,10 +47,73 @@
             }
         }
 
+        /// <summary>
+        /// One CSV data row that did not end up as a user in the list, kept so the caller can show
+        /// the operator which lines to fix. LineNumber is the line number the reader reports for the
+        /// row; Text is the row as read, or the raw line for one that could not be parsed.
+        /// </summary>
+        public class RejectedCsvLine
+        {
+            public long LineNumber { get; private set; }
+            public string Text { get; private set; }
+            public string Reason { get; private set; }
+
+            internal RejectedCsvLine(long pLineNumber, string pText, string pReason)
+            {
+                LineNumber = pLineNumber;
+                Text = pText;
+                Reason = pReason;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("Line {0}: {1} ({2})", LineNumber, Text, Reason);
+            }
+        }
+
         private List<UserDetails> _csvUsers;
         private UnityConnectionServerOdbcSdk _cxn;
 
+        // Outcome of the most recent AddUsersFromCsv call.
+        private readonly List<RejectedCsvLine> _rejectedCsvLines = new List<RejectedCsvLine>();
+        private int _csvGoodLines;
+        private int _csvBadLines;
+
+        // Outcome of the most recent UpdateUserSeenList call.
+        private readonly List<string> _seenListFailedUsers = new List<string>();
+        private int _seenListMarkedCount;
+        private bool _seenListCompleted;
+
         public int CsvUserCount { get { return (_csvUsers == null ? 0 : _csvUsers.Count); } }
+
+        /// <summary>
+        /// Lines from the last AddUsersFromCsv call that produced a user, including repeats of a
+        /// user already in the list.
+        /// </summary>
+        public int CsvGoodLineCount { get { return _csvGoodLines; } }
+
+        /// <summary>
+        /// Lines from the last AddUsersFromCsv call counted as bad: too few fields or no matching
+        /// user. This is the same figure written to the log when parsing completes.
+        /// </summary>
+        public int CsvBadLineCount { get { return _csvBadLines; } }
+
+        /// <summary>
+        /// Every row from the last AddUsersFromCsv call that did not produce a user, with its reason.
+        /// Besides the bad lines this also holds malformed and null rows, which are not counted as
+        /// bad, so it can be longer than CsvBadLineCount.
+        /// </summary>
+        public IList<RejectedCsvLine> RejectedCsvLines { get { return _rejectedCsvLines.AsReadOnly(); } }
+
+        /// <summary>
+        /// Subscribers the last UpdateUserSeenList call marked as having heard the broadcast.
+        /// </summary>
+        public int SeenListMarkedCount { get { return _seenListMarkedCount; } }
+
+        /// <summary>
+        /// Subscribers the last UpdateUserSeenList call tried and failed to mark, one description each.
+        /// </summary>
+        public IList<string> SeenListFailedUsers { get { return _seenListFailedUsers.AsReadOnly(); } }
         
         /// <summary>
         /// The constructor only checks that the file exists. Users are loaded later by
@@ -110,10 +174,16 @@
         /// is marked as having heard the broadcast, so only listed users get it. With false, the
         /// listed users are marked instead. Returns false on an empty list or a closed connection.
         /// A failed mark for one user is logged and the loop carries on, so true does not mean
-        /// every row succeeded.
+        /// every row succeeded; SeenListFailedUsers lists the ones that failed and
+        /// SeenListMarkedCount counts the ones that were marked. Both are cleared at the start of
+        /// every call, including calls that return false early.
         /// </summary>
         public bool UpdateUserSeenList(string pBroadcastMessageObjectid, bool pSendMessagesToSelectedUsers = true)
         {
+            _seenListFailedUsers.Clear();
+            _seenListMarkedCount = 0;
+            _seenListCompleted = false;
+
             if (_csvUsers == null || _csvUsers.Count == 0)
             {
                 Logger.Log("(warning) no users found in CSV file for the local Conneciton server:" + _cxn?.DatabaseServerName + " for limited send functionality");
@@ -139,6 +209,11 @@
                         if (!SetUserAsSeenForMessage(pBroadcastMessageObjectid, testUser.ObjectId))
                         {
                             Logger.Log("(error) failed to set user to message read status in UpdateUserSeenList on LimitedMessageSend.cs:" + testUser);
+                            _seenListFailedUsers.Add(testUser.ToString());
+                        }
+                        else
+                        {
+                            ++_seenListMarkedCount;
                         }
                     }
                 }
@@ -147,13 +222,16 @@
                     if (!SetUserAsSeenForMessage(pBroadcastMessageObjectid, testUser.ObjectId))
                     {
                         Logger.Log("(error) failed to set user to message read status in UpdateUserSeenList on LimitedMessageSend.cs:" + testUser);
+                        _seenListFailedUsers.Add(testUser.ToString());
                     }
                     else
                     {
+                        ++_seenListMarkedCount;
                         Logger.Log("    User set to message read status:" + testUser);
                     }
                 }
             }
+            _seenListCompleted = true;
             return true;
         }
         public void AddUsersFromCsv(string pCsvPath)
@@ -163,10 +241,13 @@
                 Logger.Log("(error) ODBC Connection not open in AddUsersFromCsv on LimitedMessageSend.cs");
                 return;
             }
-            // The list is replaced on every call, before the file checks, so a missing or invalid
-            // file leaves an empty list rather than the previous one. AttachToConnectionServer
-            // must come first, since matching queries the database.
+            // The list and the line results are replaced on every call, before the file checks, so
+            // a missing or invalid file leaves an empty list and zero counts rather than the previous
+            // ones. AttachToConnectionServer must come first, since matching queries the database.
             _csvUsers = new List<UserDetails>();
+            _rejectedCsvLines.Clear();
+            _csvGoodLines = 0;
+            _csvBadLines = 0;
             if (!File.Exists(pCsvPath))
             {
                 Logger.Log("(error) CSV File not found in AddUSersFromCSV on LimitedMessageSend.cs:" + pCsvPath, true, true, false, false, true);
@@ -179,8 +260,6 @@
                 Logger.Log("(error) CSV File not a valid format AddUSersFromCSV on LimitedMessageSend.cs:" + pCsvPath, true, true, false, false, true);
                 return;
             }
-            int goodLines = 0;
-            int badLines = 0;
 
             Microsoft.VisualBasic.FileIO.TextFieldParser parser;
             try
@@ -212,20 +291,25 @@
                 {
                     try
                     {   // Read a row
+                        long lineNumber = parser.LineNumber;
                         fields = parser.ReadFields();
                         if (fields == null)
                         {
                             if (Debugger.IsAttached) Debugger.Break();
 
                             Logger.Log("(error) null row returned from file reader in AddUsersFromCSV on LimitedMessageSend.cs");
-                            // A null row is skipped without counting as good or bad.
+                            // A null row is skipped without counting as good or bad, but it is
+                            // listed as rejected.
+                            _rejectedCsvLines.Add(new RejectedCsvLine(lineNumber, "", "empty row returned by the file reader"));
                             continue;
                         }
                         if (fields.Length - 1 < expectedFieldCount)
                         {
                             if (Debugger.IsAttached) Debugger.Break();
 
-                            ++badLines;
+                            ++_csvBadLines;
+                            _rejectedCsvLines.Add(new RejectedCsvLine(lineNumber, string.Join(",", fields),
+                                string.Format("expected at least {0} fields, found {1}", expectedFieldCount + 1, fields.Length)));
                             continue;
                         }
 
@@ -241,22 +325,26 @@
                             extension = fields[extensionColumn];
                         }
                         int matchCount;
-                        if (!AddSubscriberByAliasOrExtension(alias, extension, out matchCount))
-                        {
-                            ++badLines;
+                        string failureReason;
+                        if (!AddSubscriberByAliasOrExtension(alias, extension, out matchCount, out failureReason))
+                        {
+                            ++_csvBadLines;
+                            _rejectedCsvLines.Add(new RejectedCsvLine(lineNumber, string.Join(",", fields), failureReason));
                             continue;
                         }
-                        ++goodLines;
+                        ++_csvGoodLines;
                     }
                     catch (Microsoft.VisualBasic.FileIO.MalformedLineException)
                     {
-                        // A malformed line is logged but counted neither good nor bad.
+                        // A malformed line is logged and listed as rejected, but counted neither
+                        // good nor bad.
                         Logger.Log("(error) Invalid line format in AddUsersFromCsv on LimitedMessageSend.cs:" + parser.ErrorLine);
+                        _rejectedCsvLines.Add(new RejectedCsvLine(parser.ErrorLineNumber, parser.ErrorLine, "line could not be parsed as CSV"));
                     }
                 } // parser end
             } // parser dispose
 
-            Logger.Log("CSV parsing complete, good lines found in CSV=" + goodLines + ", bad lines=" + badLines);
+            Logger.Log("CSV parsing complete, good lines found in CSV=" + _csvGoodLines + ", bad lines=" + _csvBadLines);
         }
         /// <summary>
         /// Static, so a file can be checked before attaching to a server. Reads only the header
@@ -325,20 +413,27 @@
             }
             return true;
         }
-        private bool AddSubscriberByAliasOrExtension(string pAlias, string pExtension, out int pMatchCount)
+        /// <summary>
+        /// pFailureReason is empty on success and otherwise holds a short reason for the operator.
+        /// </summary>
+        private bool AddSubscriberByAliasOrExtension(string pAlias, string pExtension, out int pMatchCount, out string pFailureReason)
         {
             pMatchCount = 0;
+            pFailureReason = "";
             if (String.IsNullOrEmpty(pAlias) && String.IsNullOrEmpty(pExtension))
             {
                 Logger.Log("Empty alias and extension passed into AddSubscriberbyAliasOrExtension on LimitedMessageSend.cs");
+                pFailureReason = "no alias or extension on the line";
                 return false;
             }
             Logger.Log("Searching for user by alias=" + pAlias + ", or extension=" + pExtension);
 
             // An extension that fails the format check is blanked rather than rejecting the row,
             // so the lookup then rests on alias alone.
+            string ignoredExtension = "";
             if (!UnityConnectionServerOdbcSdk.IsValidExtension(pExtension, 3))
             {
+                ignoredExtension = pExtension;
                 pExtension = "";
                 Logger.Log("    Invalid extension format");
             }
@@ -346,6 +441,11 @@
             if (!_cxn.FindUserByAliasOrExtension(pAlias, pExtension, true, out pMatchCount, out searchedUserObjectId, out searchDiagnostic))
             {
                 Logger.Log("    " + searchDiagnostic);
+                pFailureReason = "user search failed: " + searchDiagnostic;
+                if (!String.IsNullOrEmpty(ignoredExtension))
+                {
+                    pFailureReason += " (extension " + ignoredExtension + " was ignored as an invalid format)";
+                }
                 return false;
             }
             System.Data.DataTable matched;
@@ -354,12 +454,14 @@
             if (!result.Successful)
             {
                 Logger.Log("(error) Error querying database for user based on ObjectID returned from search in AddSubscriberByAliasOrExtension on LimitedMessageSend.cs:" + searchedUserObjectId + "\nError=" + result.ErrorDetails, true, true, false, false, true);
+                pFailureReason = "database error looking up ObjectId " + searchedUserObjectId + ": " + result.ErrorDetails;
                 return false;
             }
             // Exactly one row must come back for the ObjectId the search returned.
             if (matched.Rows.Count != 1)
             {
                 Logger.Log("(error) Unable to find user based on ObjectID returned from search in AddSubscriberByAliasOrExtension on LimitedMessageSend.cs:" + searchedUserObjectId, true, true, false, false, true);
+                pFailureReason = string.Format("ObjectId {0} returned from search matched {1} rows", searchedUserObjectId, matched.Rows.Count);
                 return false;
             }
             System.Data.DataRow row = matched.Rows[0];
@@ -393,5 +495,46 @@
             return objectId;
         }
 
+        /// <summary>
+        /// Plain text account of the last AddUsersFromCsv and UpdateUserSeenList calls, suitable for
+        /// showing to the operator once a limited send finishes. Rejected lines and failed users are
+        /// listed up to pMaxDetailLines each, with a count of any that are left out.
+        /// </summary>
+        public string GetLimitedSendSummary(int pMaxDetailLines = 20)
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(string.Format("Users selected from CSV={0}, good lines={1}, bad lines={2}", CsvUserCount, _csvGoodLines, _csvBadLines));
+            AppendDetailLines(summary, "Rejected CSV lines", _rejectedCsvLines.ConvertAll(line => line.ToString()), pMaxDetailLines);
+
+            if (!_seenListCompleted)
+            {
+                summary.AppendLine("Broadcast read status not updated");
+            }
+            else
+            {
+                summary.AppendLine(string.Format("Subscribers marked as having heard the broadcast={0}, failures={1}", _seenListMarkedCount, _seenListFailedUsers.Count));
+                AppendDetailLines(summary, "Subscribers that could not be marked", _seenListFailedUsers, pMaxDetailLines);
+            }
+            return summary.ToString();
+        }
+
+        private static void AppendDetailLines(StringBuilder pSummary, string pTitle, List<string> pLines, int pMaxDetailLines)
+        {
+            if (pLines.Count == 0)
+            {
+                return;
+            }
+            pSummary.AppendLine(pTitle + ":");
+            int shown = Math.Min(pLines.Count, Math.Max(pMaxDetailLines, 0));
+            for (int i = 0; i < shown; i++)
+            {
+                pSummary.AppendLine("    " + pLines[i]);
+            }
+            if (pLines.Count > shown)
+            {
+                pSummary.AppendLine(string.Format("    ...and {0} more", pLines.Count - shown));
+            }
+        }
+
       }
 }
